When the theme service answers that a tenant has no usable theme, LoadThemeFromTenantId falls back to DefaultTheme, which can be null, and a host has no way to say what that default should be. Let a host optionally name a default tenant whose theme is used in that case. Hosts that name none must see no difference, and a request that fails outright must not trigger another one.

LoadThemeFromTenantId has a fallback that a host cannot influence. An unsuccessful reply or a reply without a theme is logged and ends in DefaultTheme, and so does any exception. The comment there already admits that DefaultTheme can be null, and the constructor takes only the rabbit client and the logger factory, so nothing handed in at construction says which theme should stand in. A tenant without its own theme therefore probably ends up with no theme at all.

I want the host to name a tenant, not supply a finished theme object. A theme object would have to be fetched by someone before the manager exists, while a tenant id is plain configuration and the manager can already load a theme by id. An optional last constructor argument carries it. The launcher registers the class by type as a singleton for IThemeManager, and the container uses the null default for an optional string that nobody registered, so that registration keeps working. A host that wants the feature can construct the manager in a factory registration.

The extra lookup belongs only where the service has answered. If the request itself throws, for example on the 10000 ms timeout, a second request would most likely fail the same way and only lengthen the wait, so the catch keeps returning DefaultTheme as it stands. I also skip the lookup when the requested tenant is the default tenant, since that would ask again about the tenant that just came back empty. Each fallback asks afresh instead of stopping once DefaultTheme is filled, so a default theme changed on the service is picked up. The price is one more request for every such fallback, even for the same tenant. If that second lookup gives null, the previous DefaultTheme stays.

Take a manager built with "base" as default tenant and a call for "t-42" that gets an unsuccessful reply while DefaultTheme is null. The present lines log the message and return null. The new lines log the same message, load the theme of "base", store it in DefaultTheme and return it. If a later call for "t-43" throws, the catch returns that stored theme, where today it would still return null. With no default tenant given, both calls return whatever DefaultTheme holds, exactly as now.

A test with a faked reply should pin down five cases: no default tenant means a single request and an unchanged result; an unsuccessful reply and a successful reply without a theme both lead to the default tenant's theme; asking for the default tenant itself sends no second request; an exception sends no second request; and a failed default lookup keeps the earlier DefaultTheme. The comment above the request also has to change, because the failures no longer all end the same way.

@@ -24,9 +24,13 @@
 {
 	private readonly ILogger<ThemeManagerRabbit> _logger;
 	private readonly IRabbitRpcClient _rabbitRpcClient;
+	private readonly string? _defaultTenantId;
 
-	public ThemeManagerRabbit(IRabbitClient rabbitClient, ILoggerFactory loggerFactory)
+	// defaultTenantId optionally names the tenant whose theme stands in for tenants without one.
+	// When it is left out, DefaultTheme is never looked up.
+	public ThemeManagerRabbit(IRabbitClient rabbitClient, ILoggerFactory loggerFactory, string? defaultTenantId = null)
 	{
+		_defaultTenantId = defaultTenantId;
 		_logger = loggerFactory.CreateLogger<ThemeManagerRabbit>();
 
 		var publisherInfo = new PublisherInfo()
@@ -135,8 +139,9 @@
                 RequestType = ThemeRabbitRequestType.GetByTenantID
             };
 
-            // Any failure falls back to DefaultTheme, which can itself be null. This covers an
-            // unsuccessful reply, a missing theme, and any exception such as the 10000 ms timeout.
+            // Any failure falls back to DefaultTheme, which can itself be null. After an
+            // unsuccessful reply or a missing theme, the default tenant is asked first. After an
+            // exception such as the 10000 ms timeout, DefaultTheme is returned as it stands.
             var response = await _rabbitRpcClient.RequestAsync<ThemeRequest, ThemeResponse>(themeRequest, 10000);
             if (response.Success && response.Theme != null)
             {
@@ -145,7 +150,7 @@
 			else
 			{
 				_logger.JalviviaError("Failed to get theme through rabbit, " + response.Message);
-                return DefaultTheme;
+                return await RefreshDefaultTheme(tenantId);
             }
         }
         catch (Exception ex)
@@ -153,6 +158,18 @@
 			_logger.JalviviaError(ex, $"Failed to get theme through rabbit, {ex.Message}");
             return DefaultTheme;
         }
+    }
+
+    private async Task<QuickConnectThemeWithImages?> RefreshDefaultTheme(string requestedTenantId)
+    {
+        // There is nothing more to ask for without a default tenant, or when the default tenant
+        // is the one that just came back without a theme.
+        if (string.IsNullOrEmpty(_defaultTenantId) || _defaultTenantId == requestedTenantId)
+            return DefaultTheme;
+
+        // A failed lookup is logged there and gives null, which keeps the previous default theme.
+        DefaultTheme = await LoadThemeWithImagesByTenantId(_defaultTenantId) ?? DefaultTheme;
+        return DefaultTheme;
     }
 
     public Task<SKBitmap?> LoadOriginalImage(string themeId, bool showConnectingDialog = false)
